When the payment platform sends a reply or notification whose Signature is not valid Base64, the verification methods throw a bare FormatException instead of the coded verification failure. The XML notification check also seems unable to detect missing Signature or Signature-Algorithm elements. Malformed or incomplete signed replies should fail the same way as in the JSON check, with codes 1301 or 1302.

Both verifySign and verifyNotifyResult first read the Message, Signature-Algorithm and Signature parts. They then decode the signature with Convert.FromBase64String, and only after that do they enter the try block that turns every failure into TrxException code 1302. The decode sits before the try. A Signature such as "abc!" or one cut off partway therefore throws FormatException straight to the caller, and the existing comment in verifySign even says so. Callers like the request flow and the notification handler expect a TrxException carrying a code from this class. An unhandled FormatException breaks that contract for a reply that is simply corrupt.

The fix I want is to move the decode inside each try block. The existing catch (Exception) then reports a decode failure as "网上支付平台的响应报文签名验证失败 - " plus the framework message, which is the same path a cast or verify failure already takes. I could add a separate catch for FormatException with its own wording. That would introduce a new message for what is really just "this signature does not verify", and a single code for every kind of bad signature keeps handling simple for callers. The TrxException rethrow stays first, so the 1302 thrown when VerifyData returns false is still passed through unchanged.

verifyNotifyResult has a second weakness in the same checks. It tests tSignatureAlgorithm and tSignatureStr against null, but both come from getValueNoNull, which by its name probably returns an empty string rather than null when the element is missing. If so, those 1301 checks never fire. A notification without a Signature element goes on to decode "" into an empty array and fails later as 1302, or passes the algorithm check with nothing there. verifySign already uses string.IsNullOrEmpty for the same two fields, and I will use it here too so both methods report an incomplete reply as 1301. If getValueNoNull does return null in some case, IsNullOrEmpty still covers it. The Message check compares an XMLDocument from getValue with null, which is a different situation, and I leave it alone.

Here is what changes for some example inputs. A JSON reply with Signature "abc!" now throws FormatException out of verifySign, and afterwards it throws TrxException 1302. An XML notification with <Signature></Signature> probably fails today as 1302 after an empty decode, and afterwards it fails as 1301 "无[Signature]段！". An XML notification with a missing Signature-Algorithm element passes the algorithm check today, and afterwards it fails as 1301. Valid, correctly signed replies decode, verify and return exactly as before, and verifyNotifyResult still returns the inner Message document.

The comment in verifySign that describes the decode as happening outside the try has to be rewritten. Tests should feed each method a non-Base64 Signature and assert a TrxException with code 1302. They should also pass an XML notification with an empty or absent Signature and assert code 1301, and check that a well-signed notification still returns its Message.

@@ -884,14 +884,14 @@
 			//取得报文时确定存在
 			if (string.IsNullOrEmpty(tSignatureStr))
 				throw new TrxException("1301", "网上支付平台的响应报文不完整", "无[Signature]段！");
-			//以Base64解码签名
-			byte[] tSignature = Convert.FromBase64String(tSignatureStr);
-
 			// Only the presence of Signature-Algorithm is checked; verification always uses SHA-1.
-			// An invalid Base64 signature throws FormatException above this try and reaches the
-			// caller unwrapped.
+			// Decoding happens inside the try, so a Signature that is not valid Base64 is reported
+			// as code 1302 like any other verification failure.
 			try
 			{
+				//以Base64解码签名
+				byte[] tSignature = Convert.FromBase64String(tSignatureStr);
+
 				// The cast expects an RSA key; a certificate with another key type throws
 				// InvalidCastException, which is reported as code 1302.
 				RSACryptoServiceProvider tTrustpayRSA = (RSACryptoServiceProvider)TrustpayCertificate.PublicKey.Key;
@@ -930,21 +930,22 @@
 			//取得签名算法
 			string tSignatureAlgorithm = aMessage.getValueNoNull("Signature-Algorithm");
 			//确定存在
-			if (tSignatureAlgorithm == null)
+			if (string.IsNullOrEmpty(tSignatureAlgorithm))
 				throw new TrxException("1301", "网上支付平台的响应报文不完整", "无[Signature-Algorithm]段！");
 			//取得签名结果
 			string tSignatureStr = aMessage.getValueNoNull("Signature");
 			//取得报文时确定存在
-			if (tSignatureStr == null)
+			if (string.IsNullOrEmpty(tSignatureStr))
 				throw new TrxException("1301", "网上支付平台的响应报文不完整", "无[Signature]段！");
-			//以Base64解码签名
-			byte[] tSignature = Convert.FromBase64String(tSignatureStr);
 
 			// Same checks as verifySign, but over an XMLDocument: the signed content is the
 			// Message element's ToString text, and the algorithm value is only checked for
-			// presence.
+			// presence. A Signature that is not valid Base64 is reported as code 1302.
 			try
 			{
+				//以Base64解码签名
+				byte[] tSignature = Convert.FromBase64String(tSignatureStr);
+
 				RSACryptoServiceProvider tTrustpayRSA = (RSACryptoServiceProvider)TrustpayCertificate.PublicKey.Key;
 				HashAlgorithm tSHA1 = new SHA1CryptoServiceProvider();
 
